A player who is worn down by an enemy and then finished off by the shrinking zone dies with nobody credited. Zone damage arrives with shooter id -1, so the death is reported as a zone death and the player who did almost all the work gets no kill. That makes camping outside the circle and letting the zone finish a weakened target feel unrewarded. A zone death should credit the player who recently dealt this player the most damage. If nobody hit them recently, it stays a kill for nobody. Deaths from a direct hit keep crediting the shooter as today.

Damage is the single place where life drops. It is called from HitRPC with the shooter's id, and from the safe circle with -1; the circle calls it as Damage(Mathf.Pow(2, Multipler - 1), -1). When life reaches zero, the owner sends DeadRPC to everyone, passing that same shooterId and the victim's nickname. In DeadRPC, each client checks `shooterId != -1 && PhotonNetwork.player.ID == shooterId` and calls GotKill on its canvas. A death caused by a zone tick therefore always carries -1, and nobody's GotKill runs, however much damage players dealt a moment earlier.

The cause is that the victim keeps no memory of who hurt it. Each call to Damage only knows the current source. So by the time the zone lands the last point, the information about earlier attackers is gone. The fix belongs on the owner's copy. It is the only copy that applies damage, because both HitRPC and Damage bail out unless photonView.isMine. That makes the owner the one place where a full, consistent record of incoming hits can live.

I want a small ledger on the victim: accumulated damage per shooter id, plus the time of each shooter's latest hit. Every time Damage runs with a real shooter id, the hit is recorded. When the death comes from the zone, the ledger is consulted to pick a killer, and that id goes into DeadRPC instead of -1. DeadRPC itself keeps its signature and its logic, so the RPC stays the same on the wire and the receiving side needs no change. A remote client simply sees a real shooter id where it used to see -1, and the existing id comparison hands the kill to the right player.

Another approach would be to remember only the last attacker and credit them. That is simpler, but it can hand the kill to someone who landed a single graze after another player dealt most of the damage. Crediting the player with the most damage matches the intent better: whoever wore the target down. Putting the tracking inside Damage, not HitRPC, means any future player-sourced damage that goes through Damage is counted too. I record Mathf.Min(dmg, life), not the raw hit, so an overkill hit does not inflate a total beyond the life that was actually taken.

"Recent" needs a bound, or a hit from the start of the match would still claim a zone death much later. I make it a public float, KillCreditTime, defaulting to 15 seconds, so it can be tuned on the component like the other public fields. A shooter's running total resets when their previous hit is older than the window. A burst of hits long ago therefore does not stack with a fresh hit. The total only counts while the hits keep coming within the window. At death, shooters whose last hit is older than the window are skipped.

To pick the winner, I walk the damage dictionary. I keep the entry with the highest total among those still inside the window, and ignore entries with no positive damage. Dictionary order is not something to rely on, so an exact tie is broken by the more recent last hit. If no entry qualifies, the result is -1 and the death stays uncredited, exactly as today.

Here is an example. A player has 40 life. Attacker 3 hits for 35 at time 100, leaving 5 life, and the zone then ticks for 1 per call. The fifth tick lands at time 108 and takes life to 0. Today DeadRPC goes out with -1, and no client calls GotKill. With the change, the ledger holds 35 for shooter 3 with a last hit at 100. 108 minus 100 is 8, within 15, so DeadRPC goes out with 3, and player 3's client calls GotKill with the victim's nickname. If the same zone ticks stretched out until time 120, the gap would be 20. That is over the window, so the result is -1, the same as today.

A second example covers two attackers. Shooter 2 deals 30 at time 50 and shooter 5 deals 10 at time 55. If the zone then kills at time 58, shooter 2 is credited, because 30 beats 10 and both hits fall within 15 seconds. If shooter 2's damage had come at time 40 instead, 58 minus 40 is 18. That hit is past the window and shooter 5 gets the kill.

Direct kills do not change. When the killing hit itself carries a real shooterId, that id is passed straight through, as now. The ledger only matters when shooterId is -1. The recording happens after the `!photonView.isMine || dead` guard, so remote copies and already-dead players never touch the ledger. Time.time is read only on the owner, so there is no clock mixing between clients.

The doc comment on Damage currently says the zone "gives nobody a kill". That becomes false and must say that a zone death credits the recent top damage dealer. The two dictionaries need System.Collections.Generic, which the file does not import yet, so that using line is part of the work. The helpers stay private, and no public name other callers use changes. SafeCircle's call with -1 still compiles and means zone damage. HitbyPlayer and the RPC names are untouched.

One edge case is damage with shooter id equal to the owner's own id, if a weapon ever hits its holder. It would be recorded like any other shooter. That matches today, where such a death already sends the owner's own id. I am not changing that behaviour here. A KillCreditTime of zero or less effectively disables the feature, since any hit older than now is out of the window. That is a reasonable way to switch it off.

A test should pin down a few cases. A zone death within the window credits the top damage dealer. A zone death after the window sends -1. A direct killing hit still sends the shooter regardless of the ledger. Two attackers with different totals resolve to the larger one. A shooter's stale total resets instead of stacking when they hit again after the window. Overkill hits should count only the life that remained.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,11 +28,16 @@
     public int SRAmmo;
     public int PSAmmo;
     public int SGAmmo;
+    // Seconds a player's hits still count towards a death dealt by the zone.
+    public float KillCreditTime = 15f;
 
     ControlObject myCanvas;
     bool dead;
     bool sawEnemy;
     bool won;
+    // Damage taken per shooter id in their current run of hits, and the time of their latest hit.
+    readonly Dictionary<int, float> damageBy = new Dictionary<int, float>();
+    readonly Dictionary<int, float> lastHitBy = new Dictionary<int, float>();
 
     void Start()
     {
@@ -94,13 +100,18 @@
     }
 
     /// <summary>
-    /// shooterId -1 is the zone, which gives nobody a kill.
+    /// shooterId -1 is the zone. A zone death credits the player who dealt the most damage
+    /// within KillCreditTime, and nobody if no player hit this one that recently.
     /// </summary>
     public void Damage(float dmg, int shooterId)
     {
         if (!photonView.isMine || dead)
         {
             return;
+        }
+        if (shooterId != -1)
+        {
+            RecordHit(shooterId, Mathf.Min(dmg, life));
         }
         life -= dmg;
         myCanvas.GetDamege();
@@ -109,7 +120,8 @@
             life = 0f;
             dead = true;
             myCanvas.PlayerDead();
-            photonView.RPC("DeadRPC", PhotonTargets.All, shooterId, PlayerPrefs.GetString("NickName"));
+            int killerId = shooterId == -1 ? CreditedKiller() : shooterId;
+            photonView.RPC("DeadRPC", PhotonTargets.All, killerId, PlayerPrefs.GetString("NickName"));
         }
     }
 
@@ -123,4 +135,42 @@
             GameObject.Find("MyGameCanvas").GetComponent<ControlObject>().GotKill(victimName);
         }
     }
+
+    /// <summary>
+    /// Adds a hit to the shooter's total; a total whose last hit is older than KillCreditTime starts over.
+    /// </summary>
+    void RecordHit(int shooterId, float dmg)
+    {
+        float last;
+        if (!lastHitBy.TryGetValue(shooterId, out last) || Time.time - last > KillCreditTime)
+        {
+            damageBy[shooterId] = 0f;
+        }
+        damageBy[shooterId] += dmg;
+        lastHitBy[shooterId] = Time.time;
+    }
+
+    /// <summary>
+    /// The shooter with the most damage whose last hit lies within KillCreditTime, or -1 if none.
+    /// Equal totals go to the more recent hit.
+    /// </summary>
+    int CreditedKiller()
+    {
+        int best = -1;
+        float bestDamage = 0f;
+        foreach (KeyValuePair<int, float> entry in damageBy)
+        {
+            if (entry.Value <= 0f || Time.time - lastHitBy[entry.Key] > KillCreditTime)
+            {
+                continue;
+            }
+            if (best == -1 || entry.Value > bestDamage
+                || (entry.Value == bestDamage && lastHitBy[entry.Key] > lastHitBy[best]))
+            {
+                best = entry.Key;
+                bestDamage = entry.Value;
+            }
+        }
+        return best;
+    }
 }
